When the news home page cannot load its news, it shows a one-off alert and is then left blank, with no way to ask again short of building a new page. It is also blank while the first load is running and when there is nothing to list, so the three cases look the same.

The page itself should say whether it is loading, has failed or has no news. The alert should go. After a failure the user should be able to retry from the page, and returning to a page that still has no news should load again.

The constructor sets the title and calls LoadData, which is async void, so the page comes up before the fetch has finished. When the fetch succeeds, the only thing LoadData does to the page is assign ItemsSource at the very end. Until that line runs, the user sees the background and an empty list, with nothing to say that work is going on.

The failure path is worse. The catch block awaits DisplayAlert with "Không có kết nối Internet" and then returns, leaving ItemsSource as it was. For the first load that means nothing was ever assigned. Once the user taps OK, the explanation is gone and the page stays blank. The load starts from the constructor, so a short loss of connection at that moment costs the user this page for as long as the instance lives.

I know that HomePageLogin creates this page with Children.Add(new NewsHomePage()), so it is one child among what are probably several tabs. An alert raised from a load that began in the constructor can therefore appear while the user is looking at something else. A message inside the page sits where it is relevant and stays there until the situation changes. That is why I want to replace the alert rather than add a retry choice to it. The parameterless constructor keeps its shape, so that caller is unaffected.

The third blank case is a successful fetch that yields nothing. LoadData keeps only groups with GroupID below 99, so a response holding only group 99 flattens to an empty list. Today that looks exactly like a failure after its alert has been dismissed. It deserves its own wording, because telling someone to check the connection would be wrong there.

To show these states I keep the content declared in XAML in a field right after InitializeComponent, and build one small status view in code: an activity indicator, a label and a retry button. ShowStatus sets all three and makes that view the page's Content, and a load that brings news puts the original content back. I prefer this to changing the markup, since everything needed is reachable from the code-behind and LoadNewsHomeView keeps its name and its place inside the stored content. Overlaying the status on the list would also work, but it means an extra wrapping layout and two visibilities to keep in step.

LoadNewsHomeView is off the page while the status view is displayed, yet the field still refers to the same control. Assigning ItemsSource at that point is an ordinary property set, and the list appears with its items when Content is switched back. I assign the items before switching, so the user does not see an empty list for a moment in between.

There are now three callers of LoadData: the constructor, the retry button and OnAppearing. They can overlap, most obviously on the first appearance, when the constructor's fetch is often still under way. An isLoading flag makes the second call return at once. I clear it in a finally attached to the existing try, so it is reset after both success and failure; clearing it on the success path only would make the retry button dead after the first error.

OnAppearing asks for a load only while hasNews is false. A page that already has its list is left alone when the user comes back from a detail page, so there is no spinner and no replaced list in the ordinary case. A page whose constructor load failed before the user ever opened it gets a fresh attempt the moment it is shown. That is one more fetch than today in that case, and it is the one the user would want.

Take a fetch that throws. Under the present lines the user gets the alert, taps OK and is left with an empty list and no control to press. Under the new lines the page goes from "Đang tải tin tức..." with a running indicator to "Không có kết nối Internet" with a "Thử lại" button. Tapping it shows the loading text again and calls the same service with the same false argument.

Suppose that retry returns three groups: GroupID 5 with Sort 2 and three items, GroupID 7 with Sort 1 and two items, and GroupID 99 with four items. The filter drops the last one, and the result is five items with the two from the Sort 1 group first, just as the current expression gives. hasNews becomes true and the stored content returns. If only group 99 came back, the result would have a count of 0, and the page would read "Chưa có tin tức" where today it is simply blank.

The empty state has no retry button on purpose. The summary on LoadData says the news comes from a 40-minute cache, so an immediate second request would probably return the same empty answer, and a button that seems to do nothing is worse than none. Coming back to the page still asks again, because hasNews is false, and by then the cache may have moved on. I considered passing true to GetItemsAnotherAsync to get around the cache, but what that argument does would have to be checked first, and recovering from a failed load should not depend on it.

I leave the breadth of the catch alone. Any exception from the fetch is still reported as a missing connection, with the same sentence, so the existing comment about that and about the early return stays true. Sorting errors into kinds would need knowledge of what the service throws, and it is a separate question from whether the user can recover. The flattening also stays outside the try, so a fault there surfaces as it does now and is not disguised as a network problem.

Two comments need care. The header says an alert is shown on failure, which stops being true, so it has to describe the status view while keeping the remark that ItemsSource is not changed. The constructor comment about the list filling in later remains correct, but it should mention what is on the page in the meantime. All of this runs where the present code already touches the page, since the continuation after the await already sets ItemsSource, so no new dispatching is called for.

A test with a controllable service should pin down the transitions. A failed load shows the message and the button, raises no alert and leaves ItemsSource untouched; a retry that succeeds restores the original content with the items in Sort order. An empty result shows its own text without the button. Appearing while a load is running must not start a second fetch, appearing after a failure must start exactly one, and appearing with news present must start none. On a device I would also check that the list lays out properly after its content has been taken off the page and put back.

@@ -2,8 +2,9 @@
  * Shows a page that loads grouped news as soon as it is constructed, flattens the chosen groups
  * into a single list for LoadNewsHomeView, and opens a detail page when an item is tapped.
  * CreateHotNewsTemplate builds an item view in code: an image that fills the cell, with a
- * see-through dark band at the bottom that holds the title. If loading fails, an alert is shown
- * and ItemsSource is not changed.
+ * see-through dark band at the bottom that holds the title. While there is no news to show, a
+ * status view takes the place of the list: loading, failed with a retry button, or empty. If
+ * loading fails, ItemsSource is not changed.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsHomePage : ContentPage
     {
+        // The content declared in XAML, which holds LoadNewsHomeView. The status view takes its
+        // place on the page until there is news to show.
+        readonly View newsContent;
+        readonly View statusView;
+        readonly ActivityIndicator loadingIndicator = new ActivityIndicator();
+        readonly Label statusLabel = new Label
+        {
+            FontSize = 16,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        readonly Button retryButton = new Button { Text = "Thử lại" };
+        bool isLoading;
+        bool hasNews;
+
         public NewsHomePage ()
 		{
 			InitializeComponent();
 			BackgroundColor = Color.FromHex("#EEEEEE");
             Title = "TIN THỜI SỰ ";
+            newsContent = Content;
+            statusView = CreateStatusView();
             // LoadData is async void, so the constructor does not wait for it and the list fills
-            // in later, after the fetch finishes.
+            // in later, after the fetch finishes. Until then the page shows the loading status.
             LoadData();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back to a page that still has no news asks for it again. On the first
+            // appearance the constructor's load may still be running; LoadData then does nothing.
+            if (!hasNews)
+                LoadData();
         }
 
         /// <summary>
@@ -37,6 +63,13 @@
         /// </summary>
         async void LoadData()
         {
+            // The constructor, OnAppearing and the retry button can all ask for a load, so only
+            // one runs at a time.
+            if (isLoading)
+                return;
+            isLoading = true;
+            ShowStatus("Đang tải tin tức...", true, false);
+
             System.Collections.Generic.List<AllGroupNewsModel> groups;
             try
             {
@@ -46,13 +79,29 @@
             {
                 // Any exception from the fetch is reported as having no Internet connection, and
                 // the early return leaves the current ItemsSource in place.
-                await DisplayAlert("Thông báo", "Không có kết nối Internet", "OK");
+                ShowStatus("Không có kết nối Internet", false, true);
                 return;
+            }
+            finally
+            {
+                isLoading = false;
             }
             // Groups are ordered by Sort before SelectMany joins their _ListNews lists, so each
             // group's items stay together; for example, the group with Sort 1 appears before the
             // group with Sort 2.
-            LoadNewsHomeView.ItemsSource = groups.Where(g => g.GroupID < 99).OrderBy(g => g.Sort).SelectMany(g => g._ListNews).ToList();
+            var news = groups.Where(g => g.GroupID < 99).OrderBy(g => g.Sort).SelectMany(g => g._ListNews).ToList();
+            LoadNewsHomeView.ItemsSource = news;
+            hasNews = news.Count > 0;
+            if (hasNews)
+                Content = newsContent;
+            else
+                // No retry button here: the cache would probably give the same empty answer.
+                ShowStatus("Chưa có tin tức", false, false);
+        }
+
+        void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            LoadData();
         }
 
         void TapGestureRecognizer_HotNews(object sender, EventArgs e)
@@ -63,6 +112,37 @@
             var item = ((BindableObject)sender).BindingContext as ListNews;
             if (item != null)
                 Navigation.PushAsync(new PagePublic.DetailHomePage(item.ID.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the centred view that stands in for the list while there is no news to show.
+        /// </summary>
+        View CreateStatusView()
+        {
+            retryButton.Clicked += RetryButton_Clicked;
+
+            var stack = new StackLayout
+            {
+                Spacing = 12,
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center
+            };
+            stack.Children.Add(loadingIndicator);
+            stack.Children.Add(statusLabel);
+            stack.Children.Add(retryButton);
+            return stack;
+        }
+
+        /// <summary>
+        /// Puts the status view on the page with the given message.
+        /// </summary>
+        void ShowStatus(string message, bool loading, bool canRetry)
+        {
+            loadingIndicator.IsRunning = loading;
+            loadingIndicator.IsVisible = loading;
+            statusLabel.Text = message;
+            retryButton.IsVisible = canRetry;
+            Content = statusView;
         }
 
         DataTemplate CreateHotNewsTemplate()
